The live payroll query can be narrowed to one contractor or not at all. Anyone who needs live pay items, costs or flattened items for a handful of contractors must fetch everybody's or write their own loop. Let callers ask for a chosen set of contractors and get one combined result. An empty set must give nothing, not everyone. Existing calls keep working as they do now.

Each existing method puts both dates and an optional contractor segment into its route, so one request covers either one contractor or all of them. There is no middle ground. A caller interested in three people has to pull the whole live payroll for the range and filter it, or repeat the single-contractor call and join the results by hand. The second path hides a trap: if a set of ids turns out empty and the caller falls back to passing no contractor, the route loses its last segment and asks for everyone.

I want to build on the single-contractor calls and not on a new route. A comma-separated segment would need the server to understand it, and nothing here suggests that it does. Calling the existing methods once per id keeps the routes, the BSON format and the long timeout exactly as they are, and a refusal still surfaces as the plain Exception with the server's message. The loop is the same for all three kinds of data, so one private generic helper carries it and three thin public methods supply the call. I give those methods their own names because an overload taking a collection beside an int? parameter would make a literal null ambiguous on the concrete class.

The requests go out one after another. Running them together would be quicker for the caller, but these are live queries with a deliberately long timeout, so they are probably heavy on the server, and a burst of them seems a poor default. The cost is that the timeout applies to each request, so a large set can wait much longer in total than a single call does. If any contractor fails, the exception leaves the helper and no partial list is returned, which is right for payroll figures. A null set faults with an ArgumentNullException from Distinct and is never read as everyone.

Take 1 to 31 March 2024 with the ids 42, 57 and 42. Today that takes two calls, one with 42 as the contractor segment and one with 57, plus joining, and a careless loop fetches 42 twice and doubles that person's items. With the new methods the repeated id is dropped, two requests are made, and the items for 42 come before those for 57 in one list. With an empty set the loop never runs, so no request is made and the list is empty.

FarmAppService constructs PayItemLiveWebQuery with just the client and holds it as IPayItemQuery, so it is unaffected; to use the new methods it would have to hold the concrete type, since I leave the interface alone. The header comment needs to mention the new behaviour, and Distinct needs System.Linq. Tests should pin down the request count for repeated ids, the order of the joined items, the empty set making no request, and a failure on the second contractor reaching the caller.

@@ -1,14 +1,16 @@
 /*
  * Fetches pay items, pay item costs and flattened pay items for a date range from the web API's
- * live payroll routes, optionally narrowed to one contractor. Each of the three methods builds a
+ * live payroll routes, optionally narrowed to one or several contractors. Each interface method builds a
  * route from the shared "payroll" prefix, both dates formatted as yyyy-MM-dd and an optional
  * contractor segment. It then requests that route as BSON with the same long timeout constant. A
  * successful result message is unwrapped and returned, while an unsuccessful one becomes a plain
  * Exception carrying the server's message, so callers must catch it rather than test for an empty
- * result.
+ * result. The ForContractors methods build no route of their own: they call the matching interface
+ * method once per distinct contractor, in turn, and return everything in one list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Yummy.Payroll;
 using Yummy.Serialisation;
@@ -62,5 +64,33 @@
                 return ret.Result;
             throw new Exception(ret.Message);
         }
+
+        public Task<IEnumerable<PayItem>> GetPayItemsForContractorsAsync(DateTime startDate, DateTime endDate, IEnumerable<int> contractorIds)
+        {
+            return GetForContractorsAsync(contractorIds, id => GetPayItemsAsync(startDate, endDate, id));
+        }
+
+        public Task<IEnumerable<PayItemFlat>> GetCostsForContractorsAsync(DateTime startDate, DateTime endDate, IEnumerable<int> contractorIds)
+        {
+            return GetForContractorsAsync(contractorIds, id => GetCostsAsync(startDate, endDate, id));
+        }
+
+        public Task<IEnumerable<PayItemFlat>> GetPayItemFlatsForContractorsAsync(DateTime startDate, DateTime endDate, IEnumerable<int> contractorIds)
+        {
+            return GetForContractorsAsync(contractorIds, id => GetPayItemFlatsAsync(startDate, endDate, id));
+        }
+
+        /// <summary>
+        /// Requests one contractor at a time, so the timeout applies to each request and not to the
+        /// whole set. An empty set makes no request and gives an empty list, never all contractors.
+        /// </summary>
+        private static async Task<IEnumerable<T>> GetForContractorsAsync<T>(IEnumerable<int> contractorIds,
+            Func<int, Task<IEnumerable<T>>> getAsync)
+        {
+            var items = new List<T>();
+            foreach (var contractorId in contractorIds.Distinct())
+                items.AddRange(await getAsync(contractorId));
+            return items;
+        }
     }
 }
